Every operation other than versao needs the web service address typed out in full as the third argument, even though the plug-in already knows its own production and homologation addresses and versao prints them. Switching a test run between environments means copying long URLs by hand, and a mistyped one only shows up when the call fails. Operators should be able to write producao or homologacao in place of the URL and have the plug-in's own address used. A real URL should keep working as before. Choosing an environment for which the plug-in reports no address should stop with a clear message instead of calling it with an empty URL.

Today Main takes exactly three arguments for the operations and hands args[2] straight to each Beltaro call as the URL. The plug-in already exposes RetornaURLs, which fills a production and a homologation address, but only the versao branch calls it, and only to print them. So the program knows the right addresses and still makes the operator retype them for every call. That is the gap I want to close.

The smallest change that fits is to let the third argument be a name as well as an address. If it is exactly producao or homologacao, I ask the plug-in for its URLs and use the matching one. Anything else goes through unchanged. No real URL can be equal to either bare word, so every command line that works today still gets the same URL in the same place. Matching stays case-sensitive and exact, like the comparison with "versao" at the top of Main.

I put this in a small private helper next to Carrega and not inline in each case. The five operation branches would otherwise repeat the same RetornaURLs call and comparison five times. The helper returns the address to use, or null when the chosen environment comes back empty from the plug-in. Main turns that null into a message on standard error and exit code 2, the code it already uses for wrong usage. I do not want to pass "" to a Beltaro call. That would only fail later, inside the plug-in, with a much less useful error. I update the comment on exit code 2 to cover this case, and I update the usage text so the third argument reads <url|producao|homologacao>.

I also considered a separate option, or making the third argument optional with a default environment. Both would change the argument count rule, which today deliberately sends "versao a b" to the version branch. They would also make the usage harder to explain. Keeping three arguments and only widening what the third one may contain leaves the validation at the top of Main as it is.

The URL is resolved once, after the lotes folder is created and before the switch, and only when args[0] is not versao. This matters because versao may come with a single argument, so args[2] may not exist. With "versao a b" there is nothing to resolve anyway. Each operation case then passes url where it passed args[2]. The class summary said the envelope is passed "with the URL". I reword it to say the URL is given directly or picked by environment name.

One ordering detail changes. For an unknown operation whose third argument is producao or homologacao, the URL is now resolved before the switch reaches default. If the plug-in reports no address for that environment, the missing-URL message appears instead of "operação desconhecida". Both paths still return 2, and with a literal URL the unknown-operation message is unchanged. Also, RetornaURLs is now called for operations only when a keyword is given, so a plain URL run makes exactly the same plug-in calls as before.

Two examples. With "enviar lote.xml https://exemplo.invalid/ws", the current code calls BeltaroEnviarLoteRps with https://exemplo.invalid/ws. The new code does the same, because the helper returns the argument untouched. With "consultarlote lote.xml homologacao", the current code passes the literal text homologacao as the URL, which the plug-in cannot use. The new code calls RetornaURLs and passes whatever homologation address the plug-in fills in. If that address is empty, it prints "a solução não informa URL de homologacao" and returns 2 without calling the plug-in.

The envelope is still deserialized inside each case, after the URL is resolved. So with an empty environment URL, a missing or bad envelope file no longer gets the chance to throw first. That seems right: the run cannot succeed either way, and the URL message is cheaper to act on.

A test should pin down four things. A literal URL reaches the plug-in unchanged. Each keyword maps to the matching side of RetornaURLs and not the other. An empty environment URL gives exit code 2 and never reaches a Beltaro call. And "versao" alone and "versao a producao" both still take the version branch without any resolution.

@@ -13,7 +13,8 @@
     /// folder exists, and then takes one of two paths. For versao it reports the plug-in's version
     /// with its production and homologation URLs. For any other operation it deserializes the
     /// envelope file named by the second argument into that operation's request type and passes it,
-    /// with the URL, to the matching plug-in call. Every successful branch leaves its text in
+    /// with the URL (given directly, or picked from the plug-in by the words producao or
+    /// homologacao), to the matching plug-in call. Every successful branch leaves its text in
     /// resposta, which is printed at the end.
     /// </summary>
     public static class Program
@@ -28,14 +29,31 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
 
+        /// <summary>
+        /// Turns the URL argument into the address to call. The words producao and homologacao are
+        /// replaced by the matching URL the plug-in reports through RetornaURLs; anything else is
+        /// taken as a URL and passed through unchanged. Returns null when the chosen environment has
+        /// no URL, so Main can refuse to call the plug-in with an empty address.
+        /// </summary>
+        private static string EscolheUrl(IPluginSolucao plugin, string argumento)
+        {
+            if (argumento != "producao" && argumento != "homologacao")
+                return argumento;
+            string producao = "", homologacao = "";
+            plugin.RetornaURLs(ref producao, ref homologacao);
+            string url = argumento == "producao" ? producao : homologacao;
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
         public static int Main(string[] args)
         {
             // Passes exactly three arguments or the lone word versao, so "versao a b" also reaches
             // the version branch.
             if (args.Length != 3 && !(args.Length == 1 && args[0] == "versao"))
             {
-                Console.Error.WriteLine("uso: integrador versao | integrador <enviar|consultarlote|consultarrps|consultarfaixa|cancelar> <envelope.xml> <url>");
-                // Exit code 2 marks wrong usage or an unknown operation; 0 marks success.
+                Console.Error.WriteLine("uso: integrador versao | integrador <enviar|consultarlote|consultarrps|consultarfaixa|cancelar> <envelope.xml> <url|producao|homologacao>");
+                // Exit code 2 marks wrong usage, an unknown operation or an environment without a
+                // URL; 0 marks success.
                 return 2;
             }
             IPluginSolucao plugin = new plugins.plugin_gardevia13();
@@ -43,6 +61,17 @@
             // exists.
             Directory.CreateDirectory("lotes");
             string resposta = "";
+            // Only the operations take a URL; versao may come with a single argument.
+            string url = null;
+            if (args[0] != "versao")
+            {
+                url = EscolheUrl(plugin, args[2]);
+                if (url == null)
+                {
+                    Console.Error.WriteLine("a solução não informa URL de " + args[2]);
+                    return 2;
+                }
+            }
             switch (args[0])
             {
                 case "versao":
@@ -53,19 +82,19 @@
                     resposta = "versão " + resposta + "\nprodução: " + producao + "\nhomologação: " + homologacao;
                     break;
                 case "enviar":
-                    plugin.BeltaroEnviarLoteRps(Carrega<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroEnviarLoteRps(Carrega<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, ref resposta);
                     break;
                 case "consultarlote":
-                    plugin.BeltaroConsultarLoteRps(Carrega<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroConsultarLoteRps(Carrega<BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
                     break;
                 case "consultarrps":
-                    plugin.BeltaroConsultarNfseRps(Carrega<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroConsultarNfseRps(Carrega<BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref resposta);
                     break;
                 case "consultarfaixa":
-                    plugin.BeltaroConsultarNfse(Carrega<BeltaroConsultarNfseEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroConsultarNfse(Carrega<BeltaroConsultarNfseEnvio>(args[1]), url, null, ref resposta);
                     break;
                 case "cancelar":
-                    plugin.BeltaroCancelarNfse(Carrega<BeltaroCancelarNfseEnvio>(args[1]), args[2], null, ref resposta);
+                    plugin.BeltaroCancelarNfse(Carrega<BeltaroCancelarNfseEnvio>(args[1]), url, null, ref resposta);
                     break;
                 default:
                     Console.Error.WriteLine("operação desconhecida: " + args[0]);
